The restore panel gives the player no feedback when there is nothing to list. If no slot id is saved, or the slot has no restore points, it opens as a blank scroll view. Worse, reopening it without a saved slot id keeps the previous slot's file list in memory, so scrolling can still bring back that slot's entries. The panel should forget the old list in that case. It should also be able to show an optional message for each situation, "no slot" and "no restore points", so the player knows why the list is empty.

Today ShowPanel first destroys every child of restorePointsContainer. Only when PlayerPrefs has a "SlotId" key does it fetch the list from Profiles, reverse it and call ShowFirstPack. Without that key it simply activates the panel. The items are gone, but `files`, `loaded` and `currentSlotId` keep whatever the last successful open left in them. Update pages whenever `files != null && loaded < files.Count` and the scroll view is below minScrollRectPos, so the stale list is still live.

Here is a concrete case. A slot with 32 restore points is shown and scrolled until `loaded` is 30. Later the panel is reopened after the "SlotId" key has gone. The container is emptied, but `files` still holds 32 names and `loaded` is 30. If the view then reports a position below the threshold, LoadSaves(30, 15) clamps `to` to 32 and builds entries 30 and 31 of the old slot. The panel shows two restore points that belong to a slot that is no longer selected. With the new lines the no-slot branch sets `files` to null and `loaded` to 0, so Update's `files != null` check stops any paging and the container stays empty.

The other half of the need is feedback. An empty panel looks the same whether no slot is chosen, the slot has no restore points, or something failed. The class already has a clear sense of these states: `files == null` means no slot id was found, and `files.Count == 0` means the slot has no restore points. Exposing one optional object per state fits the class's existing style. It already takes the prefab, the container and the scroll rect as serialized references from the scene or from code such as the menu builder.

I add two public GameObject fields, `noSlotMessage` and `noRestorePointsMessage`, each with a tooltip in the same way minScrollRectPos has one. They are optional. A helper, UpdateEmptyMessages, sets each one active only in its own state and skips it when it is null. The menu scene builder sets neither, so for it nothing changes beyond the stale-list fix. At most one message is active at a time: no slot gives `files == null`, which activates only the first, and an empty list activates only the second.

I also considered one shared "empty" object with a text component whose content changes. That would need the class to own message strings and a text type, and any localisation would end up here. Two plain GameObjects leave the wording, layout and styling to whoever builds the panel, and the code only decides which one is visible.

Where the messages may live matters because of the clearing loops. Both ShowPanel and ShowFirstPack run the same reverse loop that destroys every child of the container. A designer will often want the message inside the scroll content, where it sits in the layout. With the current loops it would be destroyed on the first open. So I fold the two identical loops into one ClearItems method that skips the two message objects and destroys everything else as before. For children that are not messages, behaviour is unchanged: destroyed in reverse index order, exactly as now. Comparing against a null field is safe, because a real child is never equal to null.

UpdateEmptyMessages is called once in ShowPanel after the branch, so it sees the final `files`. It does not need calling from LoadSaves or Update. Paging only happens when `loaded < files.Count`, which requires a non-empty list, and a non-empty list already has both messages hidden. A list cannot change from empty to non-empty without going through ShowPanel again, which is the only place `files` is assigned.

Let me check the states with values. With a slot of 32 files and loadPackSize 15, ShowFirstPack builds 15 items. `files` is non-null with Count 32, so both messages are set inactive, and Update later adds 15 more and then 2. With a slot whose Profiles list is empty, LoadSaves clamps `to` to 0 and builds nothing. `files.Count == 0` activates noRestorePointsMessage, and Update never pages because 0 < 0 is false. Without a "SlotId" key, `files` is null, noSlotMessage is activated, and Update does nothing.

If a message object is a child of the container, new items from LoadSaves are attached with SetParent and go after it. The message therefore keeps its position, and when items exist it is inactive and takes no space in a typical layout group. Close and Pause deactivate the whole panel, so messages placed under the panel disappear with it and need no extra handling. If a designer puts them elsewhere in the scene, hiding them is their own affair, but the state is refreshed on every Open or Resume.

Beyond the code itself, a few comments have to follow. The file header should mention the optional messages. The summary on `files` currently says it is null until a slot id has been found. After this change it is also reset to null when a later open finds none, so that sentence needs rewording. The inline comment in ShowPanel gets a second line saying the old list is dropped. Names that callers use (restorePointPrefab, restorePointsContainer, scrollRect, minScrollRectPos, loadPackSize) keep their meaning.

The garage test expects the container's childCount to equal the number of built items, for example 30, and clicks restore buttons on them. That still holds, since no messages are assigned there and ClearItems destroys the same children as the old loops. The ordering from `files.Reverse()` and the per-frame paging are untouched. I leave `currentSlotId` as it is in the no-slot branch, because nothing reads it without `files`.

A test should pin down three things. Opening with no "SlotId" key after a populated slot leaves the container empty even when the scroll position is below minScrollRectPos for several frames. With both message objects assigned, exactly one is active in each empty state and neither is active when items exist. A message placed inside restorePointsContainer survives ShowPanel and ShowFirstPack while the old items are destroyed.

@@ -2,7 +2,8 @@
  * Lists the restore points of the slot stored under the "SlotId" player preference, in the reverse
  * of the order Profiles returns them. Items are created in packs: ShowFirstPack builds the first
  * loadPackSize entries, and Update appends another pack whenever the scroll view is below
- * minScrollRectPos.
+ * minScrollRectPos. Optional noSlotMessage and noRestorePointsMessage objects tell the player why
+ * the list is empty; they are kept when the container is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public RectTransform restorePointsContainer;
 
     /// <summary>
-    /// Null until a slot id has been found; Update checks this before paging.
+    /// Null while no slot id has been found, also after a reopen that finds none; Update checks
+    /// this before paging.
     /// </summary>
     List<string> files;
 	string currentSlotId = string.Empty;
@@ -25,6 +27,10 @@
     [Tooltip("Normalized position to load next pack")]
 	public float minScrollRectPos;
 	public int loadPackSize = 15;
+	[Tooltip("Optional object shown when no slot id is saved. May be a child of restorePointsContainer")]
+	public GameObject noSlotMessage;
+	[Tooltip("Optional object shown when the slot has no restore points. May be a child of restorePointsContainer")]
+	public GameObject noRestorePointsMessage;
 	/// <summary>
 	/// The number of items built so far, which is also the index where the next pack starts.
 	/// </summary>
@@ -53,8 +59,9 @@
 
 	private void ShowPanel()
 	{
-        for (int i = restorePointsContainer.childCount - 1; i >= 0; i--) Destroy(restorePointsContainer.GetChild(i).gameObject);
-		// Without a saved SlotId, no restore point items are built.
+		ClearItems();
+		// Without a saved SlotId, no restore point items are built and the list of a previously
+		// shown slot is dropped, so Update cannot page through it.
 		if (PlayerPrefs.HasKey("SlotId"))
 		{
 			currentSlotId = PlayerPrefs.GetString("SlotId");
@@ -62,6 +69,12 @@
 			files.Reverse();
 			ShowFirstPack();
 		}
+		else
+		{
+			files = null;
+			loaded = 0;
+		}
+		UpdateEmptyMessages();
 		gameObject.SetActive(true);
 	}
 
@@ -72,9 +85,38 @@
 
 	void ShowFirstPack()
 	{
-		for (int i = restorePointsContainer.childCount - 1; i >= 0; i--) Destroy(restorePointsContainer.GetChild(i).gameObject);
+		ClearItems();
 		loaded = 0;
 		LoadSaves(loaded, loadPackSize);
+	}
+
+	/// <summary>
+	/// Destroys the children of restorePointsContainer, except the empty-state message objects,
+	/// which may live inside the container.
+	/// </summary>
+	void ClearItems()
+	{
+		for (int i = restorePointsContainer.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = restorePointsContainer.GetChild(i).gameObject;
+			if (child == noSlotMessage || child == noRestorePointsMessage)
+				continue;
+			Destroy(child);
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one of the optional empty-state objects: noSlotMessage when no slot id was
+	/// found, noRestorePointsMessage when the slot has no restore points, neither otherwise.
+	/// </summary>
+	void UpdateEmptyMessages()
+	{
+		bool noSlot = files == null;
+		bool noRestorePoints = files != null && files.Count == 0;
+		if (noSlotMessage != null)
+			noSlotMessage.SetActive(noSlot);
+		if (noRestorePointsMessage != null)
+			noRestorePointsMessage.SetActive(noRestorePoints);
 	}
 
 	void LoadSaves(int start, int count)
